Some members are converted into a section record whose size is wrong or missing, and nobody is told. A tube with no wall thickness comes out looking like a non-tube section whose area equals the tube diameter. A special or general section with no axial area, or a member whose section type the conversion does not know, gives a record with no size at all. The conversion should stop with a data error that names the member and says what is wrong, as it already does for undefined section names. Members with valid sections must convert as they do now.

The section record has one field, AreaOrOD, that carries two meanings. For a tube it is the outside diameter and Thickness is the wall. For special and general sections it is the axial area, and Thickness is set to zero. So a zero in Thickness is probably what tells a reader of the record that the first number is an area. The conversion relies on that convention but never checks that a tube respects it.

Take a tube with an outside diameter of 24 and a wall of 0. Today AreaOrOD becomes 24 and Thickness becomes 0, which is exactly what a general section with an AreaAxial of 24 produces. The two records agree in both size fields, so a member with no steel in it passes for one with an area of 24. With the check in place the conversion stops and the message ends in "24 x 0.", after the member name. A tube of 24 by 0.5 passes the check and carries on with the same two values as before.

The same silence exists in two other forms. If the special or general section is found but its axial area is 0, the record gets 0 and 0. If the section type matches none of the cases, the switch simply ends after the general one, and on a newly built object AreaOrOD and Thickness keep the zero that a double starts with. In both situations the member has no usable size, and the mistake would only surface later, far from the member that caused it.

I want these to fail the way an undefined section name does, with an exception starting "Data Error: Member," and giving the member name. The alternative is to put a substitute in, such as a tiny wall or area, but that would invent structural data and hide the input mistake. A single test after the switch is also tempting because it is shorter. It would run after the hydro data is set and after the member's coefficients may have been written back, though, and it could not tell a tube from an area section without looking at the type again. Testing in each case keeps the message specific and comes before Hydro is given the section.

For the tube, the position matters for a second reason. The density scaling that follows makes length times net area times density match the member's weight. With no wall the net area is zero, so no density can satisfy that. The test therefore belongs directly after the diameter and thickness are taken from EqTube, which also means it covers the equivalent tube as well as the member's own.

I write the conditions as a negated "greater than zero" instead of "less than or equal to zero". The difference is a NaN, which compares false both ways: the negated form rejects it, the direct form would let it through. Negative values are rejected too. I do not add a limit on a wall thicker than the radius, because a solid bar entered with a rounded thickness could trip it, and that shape does not run into the confusion between diameter and area.

What callers notice is the new exceptions. E04List, E13List and E14List all build the section directly from the member and then set the conductor shielding factor on its Hydro, so for a bad member they never get that far. They can already meet an exception for an undefined name, so the new ones probably travel the same route, but that is worth confirming. It also has to be checked that no model deliberately uses a general section with zero area as a dummy member, since such a model would now be refused. The constructor comment lists when the conversion throws, so it has to mention the new cases.

A test should pin down a tube of 24 by 0 and one of 0 by 0.5 as errors, a special and a general section with zero area as errors, and an unknown section type as an error that contains the type. Alongside those, a tube of 24 by 0.5 and a general section with an area of 24 should still give 24 with 0.5 and 24 with 0.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Conversion runs inside the constructor, so editMacro and Hydro must be set before
-        /// ConvertFrom is called. It throws when a special or general section name is not defined.
+        /// ConvertFrom is called. It throws when a special or general section name is not defined,
+        /// when the section has no positive size (diameter and wall thickness for a tube, axial
+        /// area for the others), and when the section type is not supported.
         /// The flag is passed by reference so that later members can see whether an error message
         /// was already shown.
         /// </summary>
@@ -84,6 +86,18 @@
                     AreaOrOD       = EqTube.OutsideDiameter;
                     Thickness      = EqTube.WallThickness;
 
+                    // Zero thickness marks the first field as an area, so a tube without a wall
+                    // would pass for a non-tube section with its diameter as area.
+                    if (!(AreaOrOD > 0) || !(Thickness > 0))
+                    {
+                        throw new Exception("Data Error: Member, "
+                            + elem.Name
+                            + ", has a tube section without a positive diameter and wall thickness, "
+                            + AreaOrOD + " x " + Thickness
+                            + ".")
+                            ;
+                    }
+
                     // Scaling happens before Hydro.SetTube and changes only WeightDensity. It
                     // makes true length times net area times density match the member's total
                     // weight.
@@ -152,6 +166,16 @@
                     // thickness.
                     AreaOrOD       = aiscSec.GetAxialArea();
                     Thickness      = 0;
+
+                    if (!(AreaOrOD > 0))
+                    {
+                        throw new Exception("Data Error: Member, "
+                            + elem.Name
+                            + ", has a special (AISC) section without a positive axial area, "
+                            + elem.SecName
+                            + ".")
+                            ;
+                    }
 
                     Hydro.SetAisc(aiscSec, marineGrowthArea);
                     if (editMacro.WaveLoad == 1
@@ -192,6 +216,16 @@
                     AreaOrOD       = secGeneral.AreaAxial;
                     Thickness      = 0;
 
+                    if (!(AreaOrOD > 0))
+                    {
+                        throw new Exception("Data Error: Member, "
+                            + elem.Name
+                            + ", has a general section without a positive axial area, "
+                            + elem.SecName
+                            + ".")
+                            ;
+                    }
+
                     Hydro     .Set(     secGeneral.WaveDiameter, marineGrowthArea);
                     // Internal fluid diameter fills the riser field, which is the third field of
                     // the section line.
@@ -207,6 +241,14 @@
                     secGeneral.Rotate(elem.AngleInDegMSR);
 
                     break;
+                default:
+                    // No case above has set the size, so the record would be written without one.
+                    throw new Exception("Data Error: Member, "
+                        + elem.Name
+                        + ", has an unsupported section type, "
+                        + elem.SecType
+                        + ".")
+                        ;
                 // ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^ ^
             }
         }
